Simply selecting a row in the auto order dialog, or opening the dialog, writes the action shown in the combo box back into the auto and saves the whole template list, even though the user changed nothing. Showing an auto's post action should only display it. Only a real choice in the combo box should change the auto and trigger a save, and an empty choice should never be stored.

When the list selection moves, LbAutos_SelectedIndexChanged sets cbPostInc.Text to the selected auto's action string. On a drop-down combo box, setting Text to a string that matches an item selects that item, so the combo's SelectedIndex changes and CbPostInc_SelectedIndexChanged runs. That handler cannot tell a user pick from this display update. It casts the index into piAuto.AUTO_POST_ACTION, stores it on the selected auto, calls piTemplateBase.list.save() and moves focus back to the list. The first row is selected while the form is being constructed, so creating the dialog probably already saves, and a test that only constructs it gets that side effect too. The write-back handler also casts whatever index it gets. A -1, which a free-text combo box can report, would become an invalid enum value.

I want the display path and the edit path kept apart. A private flag, syncingPostAction, is raised while the list handler updates the combo box, and CbPostInc_SelectedIndexChanged returns at once while the flag is set. A try/finally clears the flag even if something throws. Another option is to unhook the event and hook it up again around the update, but a flag is easier to read next to the handler it guards.

The list handler now sets SelectedIndex directly from (int)a.postAction instead of setting Text from piAuto.actionToString. The write path already maps index to enum by casting, and the constructor's comment requires the item order to match the enum. Using the same mapping in both directions makes the round trip exact, whatever wording actionToString returns. If the value falls outside the combo's items, the selection becomes -1 rather than an arbitrary item. In the edit handler, a SelectedIndex below zero now returns before anything is stored, so -1 is never cast. The existing bounds check on lbAutos.SelectedIndex stays. Focus still returns to the list after a real pick. The doc comment on the list handler has to change, since it no longer sets the text from actionToString.

Take two autos, Increment on row 0 and Reset on row 1. Today, opening the dialog selects row 0, the combo moves to index 1, autos[0].postAction is written as Increment and the list is saved. Clicking row 1 moves the combo to index 2, writes Reset and saves again. With the flag, both selections only show the action: nothing is written and nothing is saved. If the user then picks "Nothing" on row 1, the index is 0, the flag is clear, autos[1].postAction becomes Nothing and the list is saved, as before.

Up and Down reselect the moved row, so they also run the list handler. Their own single save stays, and the extra save from the combo box goes away. A test should pin down that selecting rows leaves each auto's postAction unchanged and does not save. It should also check that a combo pick on a selected row stores the matching enum value.

@@ -28,6 +28,9 @@
         private GroupBox groupBox1;
         private ComboBox cbPostInc;
         private GroupBox groupBox2;
+        // Set while the selected auto's action is being shown, so that the combo box change is not
+        // taken for a user edit.
+        private bool syncingPostAction;
 
         public frmEditAutoOrder()
         {
@@ -122,6 +125,10 @@
         /// </summary>
         private void CbPostInc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Showing the selected auto's action is not an edit, so nothing is written or saved.
+            if (syncingPostAction) return;
+            // No chosen item (-1) is not an action and must never be cast to the enum.
+            if (cbPostInc.SelectedIndex < 0) return;
             // The bounds check guards against the list box and autos differing in length.
             if (lbAutos.SelectedIndex > -1 && lbAutos.SelectedIndex < piTemplateBase.current.autos.Count)
             {
@@ -133,15 +140,24 @@
         }
 
         /// <summary>
-        /// Only the combo box text is set here, taken from piAuto.actionToString for the selected
-        /// auto.
+        /// Only the combo box selection is set here, using the same index-to-enum mapping as
+        /// CbPostInc_SelectedIndexChanged. The auto is neither changed nor saved.
         /// </summary>
         private void LbAutos_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbAutos.SelectedIndex > -1 && lbAutos.SelectedIndex < piTemplateBase.current.autos.Count)
             {
                 piAuto a = piTemplateBase.current.autos[lbAutos.SelectedIndex];
-                cbPostInc.Text = piAuto.actionToString(a.postAction);
+                int action = (int)a.postAction;
+                syncingPostAction = true;
+                try
+                {
+                    cbPostInc.SelectedIndex = (action >= 0 && action < cbPostInc.Items.Count) ? action : -1;
+                }
+                finally
+                {
+                    syncingPostAction = false;
+                }
             }
         }
 
